Working out the account type from a user id crashes when the id is shorter than a configured prefix but matches it as far as the id goes. Such an id should count as not matching that prefix, so the lookup finishes with a normal result.

GetCAFromUserId compares each prefix with userId one character at a time. The inner loop is bounded by prefix.Length only, yet it also indexes userId with the same si. If userId ends before the prefix does and every character so far has been equal, isFind is still true and the next userId[si] throws IndexOutOfRangeException. Ids under five characters already give Server.CA.End, but that minimum says nothing about how long a prefix may be.

Take the prefix "guest_" and the id "guest". All five characters match, then si reaches 5 and userId[5] throws. With an ordinal StartsWith the answer is simply false, the loop moves on to the next prefix, and if none matches the result is the documented Server.CA.Google. For the id "guest_42" both versions find the match and return the index of that prefix cast to Server.CA. I still have to check whether any configured prefix is longer than five characters; the lookup should not depend on that either way.

I could add a userId.Length check to the inner loop, but that keeps a flag and a nested loop for something string already does. StartsWith with StringComparison.Ordinal handles the length and compares char values exactly as the loop does. The overload without a comparison argument is culture-sensitive, so it could change which ids match; I therefore pass Ordinal explicitly. Raising the five-character minimum would be wrong, because it would turn ids that get a valid result today into Server.CA.End.

Prefix order still decides the result, since the first match returns. GameManager passes G.UserId here and needs no change. The summary comment should state the rule for long prefixes. A test should pin down an id that is a proper beginning of a prefix, an id equal to a whole prefix, an id that differs from a prefix only in case, and a short id followed by a later prefix that does match.

@@ -33,9 +33,9 @@
 
     /// <summary>
     /// Returns the index of the first non-empty prefix in C.Game.IdPrefixes that matches the start
-    /// of userId, cast to Server.CA, so the array's order must follow the enum's values. Ids
-    /// shorter than five characters give Server.CA.End, and an id that matches no prefix gives
-    /// Server.CA.Google.
+    /// of userId, cast to Server.CA, so the array's order must follow the enum's values. A prefix
+    /// longer than userId does not match. Ids shorter than five characters give Server.CA.End, and
+    /// an id that matches no prefix gives Server.CA.Google.
     /// </summary>
     public static Server.CA GetCAFromUserId(string userId)
     {
@@ -52,17 +52,9 @@
                 continue;
             }
 
-            bool isFind = true;
-            for (int si = 0; si < prefix.Length; ++si)
-            {
-                if (userId[si] != prefix[si])
-                {
-                    isFind = false;
-                    break;
-                }
-            }
-
-            if (isFind)
+            // Ordinal compares the raw characters, so the result does not depend on the device's
+            // culture.
+            if (userId.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return (Server.CA)i;
             }
